When one extension of a plug-in throws from OnConnect, Connect gives up on the plug-in's remaining extensions, so healthy ones never start. All of them, including the one that failed, are still sent OnAddInsUpdate when a later plug-in arrives. A failure should stay with the extension that caused it: the others still get OnConnect, every failure is logged, and only extensions whose OnConnect succeeded receive OnAddInsUpdate. A plug-in with any failed extension must still not count as connected or announce itself, even if an earlier Connect on it had succeeded.

Connect wraps the whole loop over Extensions in a single try. The first OnConnect that throws lands in the catch, gets logged, and ends the loop. Whatever comes after it in the array is never started, although nothing is known to be wrong with it. Which extensions work then depends on their position relative to a faulty one, and the log holds one exception even if two extensions would have failed.

The second half of the problem sits in the walk over PlugInSystem.PlugIns. For each earlier plug-in it calls OnAddInsUpdate on every entry of plugIn.Extensions that is not null, and asks nothing about whether that entry ever connected. An extension that threw halfway through OnConnect, or was never reached, is therefore told about a newcomer using state it probably never set up. The inner try catches the resulting exceptions, but that turns one failure into a fresh log entry for each later plug-in, and an extension that doesn't throw may do something odd instead.

Take a plug-in with extensions X, Y and Z, where Y throws. Today X gets OnConnect, Y throws and is logged, and Z gets nothing. IsConnected stays false on a first connect. If a plug-in listed later then connects cleanly, X, Y and Z all get OnAddInsUpdate. With the new lines X and Z both get OnConnect, Y is logged, IsConnected is false as before, and the later plug-in's arrival reaches X and Z only. If Y and Z both throw, today only Y's exception is logged; afterwards both are, and only X is told of later arrivals.

The obvious smaller fix is to skip any earlier plug-in whose IsConnected is false. That flag covers the whole plug-in, though, so X would lose notifications it rightly receives today because of its neighbour Y, and Z would still never start. The fact that matters belongs to the extension, so I record it there: a private list of the extensions whose OnConnect returned normally, filled right after each call. I keep object references rather than slot numbers, because an index only means something while the same array is in place. The lookup compares by reference, so an extension that overrides Equals can't confuse it or throw from it.

I leave the plug-in-level rule alone. One could argue that a plug-in with two working extensions out of three deserves to be announced, but IsConnected also decides whether PlugInSystem is null, and other code may depend on a connected plug-in being entirely healthy. A local allConnected flag starts true and any exception clears it, so a plug-in with no extensions, or only null slots, still ends up connected.

A repeated Connect needs some care. The list is cleared at the start so results from a previous round don't linger, and IsConnected is assigned from the flag rather than only ever set to true. At present a failing second Connect would leave an old true in place, which contradicts the comment saying a failure leaves it false. PlugInSystem calls Connect right after InitializeExtensions on a new PlugIn, so the ordinary load path is a first connect and sees no difference there.

The walk's loop variable is an IPlugIn, so reaching the record takes a cast to PlugIn. The collection class is built over PlugIn, so I expect the cast always to succeed; if it doesn't, the extension is notified as it is now. One side effect is that an extension placed in an earlier plug-in without ever going through Connect is no longer told, which is what the rule asks for. Also, the foreach itself is now outside any try, so a null Extensions array would throw out of Connect instead of being logged; InitializeExtensions always assigns a real array first, so I accept that.

A test should use fake extensions that count their calls, with the middle one throwing. It should check that the first and third get OnConnect once, that IsConnected is false and earlier plug-ins hear nothing, and that a later clean plug-in notifies only the first and third. A second case should connect successfully, then connect again with a failure, and expect IsConnected to be false. An all-healthy plug-in should still notify every connected extension listed before it, and none in itself.

@@ -1,10 +1,12 @@
 /*
  * Represents one loaded add-in assembly and its extensions. InitializeExtensions creates one
- * extension object per type, and Connect passes the studio to each extension's OnConnect. Connect
- * then tells the extensions of plug-ins listed before this one in the parent system that this
+ * extension object per type, and Connect passes the studio to each extension's OnConnect. One that
+ * throws there does not keep the others from being connected. If none threw, Connect then tells
+ * the connected extensions of plug-ins listed before this one in the parent system that this
  * plug-in has arrived. PlugInSystem is reachable only after a connect in which no OnConnect threw.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using Galmeria.Studio.Tree;
@@ -23,6 +25,10 @@
 		private string _path = "";
 		private IExtension[] _extensions = new IExtension[0];
 		private Assembly _assembly;
+		/// <summary>
+		/// extensions whose OnConnect succeeded in the last Connect
+		/// </summary>
+		private readonly List<IExtension> _connectedExtensions = new List<IExtension>();
 
 		public string Path
 		{
@@ -70,25 +76,40 @@
 			}
 		}
 
+		private bool HasConnected(IExtension extension)
+		{
+			foreach (IExtension connected in _connectedExtensions)
+			{
+				if (ReferenceEquals(connected, extension)) return true;
+			}
+			return false;
+		}
+
 		public void Connect()
 		{
 			Trace.WriteLine("Plug-In " + Name + " Start OnConnect");
 
-			// One try covers all OnConnect calls. The first exception stops the loop and leaves
-			// IsConnected false, so PlugInSystem is null and no plug-in gets OnAddInsUpdate.
-			try
+			// Each OnConnect call has its own try, so the extensions after a failing one are still
+			// connected. Any failure leaves IsConnected false, so PlugInSystem is null and no
+			// plug-in gets OnAddInsUpdate.
+			_connectedExtensions.Clear();
+			bool allConnected = true;
+			foreach (IExtension extension in Extensions)
 			{
-				foreach (IExtension extension in Extensions)
+				if (extension == null) continue;
+
+				try
 				{
-					if (extension == null) continue;
 					extension.OnConnect(Studio.Instance);
+					_connectedExtensions.Add(extension);
 				}
-				IsConnected = true;
+				catch (Exception e)
+				{
+					allConnected = false;
+					Utils.ExceptionLogger.Log(e);
+				}
 			}
-			catch (Exception e)
-			{
-                Utils.ExceptionLogger.Log(e);
-			}
+			IsConnected = allConnected;
 
 			// The walk stops at this plug-in, so only earlier ones are told. For plug-ins A, B and
 			// C, connecting C notifies A and B.
@@ -99,9 +120,12 @@
 
 				Trace.WriteLine("\tPlug-In " + plugIn.Name + " Start OnAddInsUpdate");
 
+				// An extension whose OnConnect did not succeed is not told about new plug-ins.
+				PlugIn earlier = plugIn as PlugIn;
 				foreach (IExtension extension in plugIn.Extensions)
 				{
 					if (extension == null) continue;
+					if (earlier != null && !earlier.HasConnected(extension)) continue;
 
 					// Each call has its own try, so one failing extension does not keep the others
 					// from being notified.
